The toll dialog gives no plain statement of what the number in the field will do. An empty field quietly means free, and nothing confirms a value before the owner presses "Set Public". The dialog should show a live line that says what non-owners will pay, or that travel will be free. That line should stay blank while the entry is invalid, so owners don't set the wrong toll by mistake.

Today the card holds a title, a fixed helper sentence, the fee field, an error label and the action row. The value-changed callback calls TryParseToll only to decide whether Confirm is enabled and whether to show "Enter 0–{MaxFeeCrowns:N0} crowns.". The parsed value is thrown away with `out _`. A valid entry therefore gets no feedback beyond an enabled Confirm and a cleared error. TryParseToll also reads an empty field as 0 and trims spaces, so what the owner sees can differ from what is applied. A blank box silently becomes a free toll, and the only hint of that rule is the static "0 = free." text.

I want a preview label placed just under the field that restates the parsed fee in words. It uses the same classes as the helper, cf-dialog-body and cf-font-body, so no new styling is needed. A small local function inside Show builds the sentence. A fee of 0 gives "Travel here will be free for everyone.", 1 gives the singular "1 crown", and anything else gives "Non-owners will pay {amount:N0} crowns to travel here." N0 matches the grouping the error message already uses for the maximum. I keep the function local, not a new private static, because nothing outside this dialog needs the wording. I also thought about putting the text into the error label, but that label carries the cf-dialog-qty-error class and is meant for error styling. A separate label keeps the two roles apart.

The callback keeps its enable and error logic exactly as it is. It only swaps `out _` for `out long parsed` and sets the preview to the description when the entry is valid, or to an empty string when it is not. So an invalid entry shows only the error, never a stale preview. The initial text can't wait for the callback, because setting feeField.value before the callback is registered doesn't fire it. So I fill the preview once by running TryParseToll on the prefilled value. If currentFee were ever above MaxFeeCrowns, the parse fails and the preview starts blank. That matches the Confirm click, which would also refuse that value.

Some examples. Typing " 250 " today enables Confirm and clears the error, but shows nothing else. With the change, the preview reads "Non-owners will pay 250 crowns to travel here." Clearing the field today looks the same as any other valid entry. Now it reads "Travel here will be free for everyone." Typing "2.5" shows the existing error both before and after, and the preview is empty. Confirm, Enter, onPicked and the value passed to PlatformSetFlagPolicyAsync are unchanged, so the caller sees no difference.

A test should pin the empty field to the free sentence and "1" to the singular form. It should check that "1000000" uses the same group separators as the error text in the current culture. It should also check that an invalid entry clears a preview shown earlier. The local parameter is named amount so it can't clash with the `fee` names the Confirm and Enter lambdas declare.

@@ -43,6 +43,27 @@
             feeField.value = currentFee.ToString(CultureInfo.InvariantCulture);
             card.Add(feeField);
 
+            // Spells out what the parsed fee means, so the owner sees the outcome before confirming.
+            string DescribeToll(long amount)
+            {
+                if (amount == 0)
+                {
+                    return "Travel here will be free for everyone.";
+                }
+
+                return amount == 1
+                    ? "Non-owners will pay 1 crown to travel here."
+                    : $"Non-owners will pay {amount:N0} crowns to travel here.";
+            }
+
+            Label preview = new Label("") { pickingMode = PickingMode.Ignore };
+            preview.AddToClassList("cf-dialog-body");
+            preview.AddToClassList("cf-font-body");
+            // The prefill is set before the value-changed callback exists, so fill the preview once
+            // here.
+            preview.text = TryParseToll(feeField.value, out long initialFee) ? DescribeToll(initialFee) : "";
+            card.Add(preview);
+
             Label error = new Label("") { pickingMode = PickingMode.Ignore };
             error.AddToClassList("cf-dialog-qty-error");
             error.AddToClassList("cf-font-body");
@@ -78,8 +99,9 @@
 
             feeField.RegisterValueChangedCallback(evt =>
             {
-                bool valid = TryParseToll(evt.newValue, out _);
+                bool valid = TryParseToll(evt.newValue, out long parsed);
                 confirm.SetEnabled(valid);
+                preview.text = valid ? DescribeToll(parsed) : "";
                 // N0 formats the maximum with the current culture's group separators, for example
                 // 1,000,000 in English.
                 error.text = valid ? "" : $"Enter 0–{MaxFeeCrowns:N0} crowns.";
